Injecting a new description can destroy a recording. If the last step of the injection fails partway, for example because the drive fills up or a network share drops, the original WAV is already overwritten and the finished rebuild is deleted as well, so no complete file is left. A failed injection must leave the recording with its old content, show the error and close the window. If the original cannot be put back under its own name, the error must say where it is. It is acceptable that injecting needs free space and permission to create files in the recording's folder.

The rebuild itself is careful. InjectDescription writes everything to a file in the temp folder, and the original is only read while that happens. The trouble is the last step, File.Copy(tempFilename, Filename, true). That call opens the original for overwriting and then streams the new content into it, so from its first moment until its last byte the recording on disk is incomplete.

The comment above that call claims the original is never removed before the new content is in place. That holds only when the copy succeeds. If the copy throws, the catch block shows the error and returns, and then the finally block deletes tempFilename because it exists. At that point the finished rebuild is gone, and whatever is left under Filename is at best a fragment. The user loses audio because of a change to a text field.

Take Filename as D:\Takes\door.wav with 50,000,000 bytes, and suppose the drive disconnects halfway through the copy. Under the present lines door.wav is truncated or missing, the file in the temp folder is complete, and the finally block then deletes it. With the new lines the long write goes to something like D:\Takes\k3f9x2ab.tmp. If the drive fails during that write, door.wav has not been opened for writing at all and still holds its 50,000,000 bytes.

The fix is therefore to do all the slow writing before the original is touched, and to make the final step a rename instead of a copy. File.Replace does this, but it needs both files on the same volume, which the temp folder does not guarantee. So I build the temporary file in the directory of Filename. This also saves one full pass over the data, since the rebuild is no longer written twice.

A smaller option is to keep File.Copy and just not delete the temporary file when the copy fails. That preserves the audio, but the recording under its own name is still broken, and the user has to dig the good file out of the temp folder. Another option is to back up the original first and copy it back on failure, but that restore writes to the same drive that has just failed. A rename asks much less of the drive.

File.Replace has one awkward case. It can fail after the original has been renamed away, and with no backup name the original may then be gone altogether. I therefore pass a backup name, which is the temporary name with a .bak extension. If the call throws, and Filename is missing while the backup exists, ReplaceOriginal moves the backup back to Filename and rethrows the first exception. In the example, k3f9x2ab.bak becomes door.wav again and the user sees the original error text.

If even that move fails, the old content still exists under the backup name. ReplaceOriginal then throws an IOException whose message includes the backup path, and the existing ShowError call displays it. The cleanup must respect this case, so the finally block deletes the backup only when a file exists under Filename. After a successful replacement that condition is true and the .bak file disappears. If the drive has vanished, File.Exists returns false and the backup is left alone.

The new location changes what can go wrong during the rebuild. The recording's drive now needs room for a second full file, so a full drive shows up as an exception from the writer. In the catch block writer.Close() may then try to flush the same buffered bytes and throw again, which would skip the window's Close() and escape the handler. I catch that second exception and log it as a warning, because the first error has already been shown. The window then closes with bChanged still false.

There are costs to accept. A folder that allows writing to existing files but not creating new ones can no longer be injected into, although the recording stays intact there. If the process is killed during the rebuild, a stray .tmp file stays beside the recording instead of in the temp folder. I use .tmp rather than .wav so that anything listing sound files in that folder probably ignores the working file. File.Replace also needs the original to be free for renaming, so it still has to be checked that playback does not hold it open at that moment.

I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no reason to refuse a replacement whose content is complete. The names are computed inside the try block, since Path.GetDirectoryName can throw on a malformed path and such an error should still reach ShowError. Both names start as null, which File.Exists treats as absent, so the cleanup is safe if that computation fails.

The caller's contract stays as it is. The main window sets index, Description and Filename, and it uses newDescription for the database and the row only when bChanged is true. The assignment of true still comes after the try statement, so it is reached only when the replacement has succeeded. Several comments speak of a copy, including the header and the one on bChanged, and they have to describe the replacement instead.

A test should pin down three outcomes. A normal injection leaves door.wav with the new description and no .tmp or .bak file beside it. With the original held open by another handle that denies sharing for delete, the injection should show the error, leave the old bytes identical and keep bChanged false. With too little free space for the rebuild, the old bytes should again be identical and the window should close without a second exception. The restore path is harder to provoke, but calling ReplaceOriginal with a missing temporary file at least confirms that the exception is passed on and the original survives.

@@ -3,8 +3,10 @@
  * On Ctrl+Enter or the inject button, the trimmed text, if it changed, becomes the description of
  * the bext chunk and, through SetDescription at index - 1, of the axml chunk. The file is rebuilt
  * into a temporary file in this order: header, the two chunks, every other chunk except fmt, then
- * the sample data. The RIFF and data lengths are then patched and the temporary file is copied
- * over the original. Ctrl+G replaces the text with the main window's selected file name.
+ * the sample data. The RIFF and data lengths are then patched and the temporary file, which is
+ * built in the folder of the original, takes the place of the original by renaming. A failed
+ * injection leaves the original content on disk. Ctrl+G replaces the text with the main window's
+ * selected file name.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,7 +38,7 @@
         /// </summary>
         public int index = 0;
         /// <summary>
-        /// Set only after the rebuilt file has been copied over the original.
+        /// Set only after the rebuilt file has taken the place of the original.
         /// </summary>
         public bool bChanged = false;
 
@@ -110,14 +112,16 @@
             }
 
             BinaryWriter writer = null;
-            // A random name in the temp folder with a .wav extension. The original file is not
-            // touched until the final copy.
-            string tempFilename = System.IO.Path.ChangeExtension(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName()), ".wav");
+            string tempFilename = null;
+            string backupFilename = null;
 
             try
             {
-
-
+                // Random names in the folder of the original, because the final replacement only
+                // works within one volume. The original file is not touched until then.
+                string folder = System.IO.Path.GetDirectoryName(Filename);
+                tempFilename = System.IO.Path.Combine(folder, System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".tmp"));
+                backupFilename = System.IO.Path.ChangeExtension(tempFilename, ".bak");
 
                 writer = new BinaryWriter(File.Open(tempFilename, FileMode.Create));
 
@@ -222,16 +226,15 @@
                     // of the RIFF id and size field, plus the extra chunks. For example, with 1000
                     // data bytes and addlen 600, the size is 1000 + 44 - 8 + 600 = 1636.
                     Utils.WaveDataHeaderLengthdWrite(writer, (uint)(realDataSize + 44 - 8 + addlen), realDataSize, poslen);
-                    // The writer is closed before the copy so the file is complete. Setting it to
-                    // null keeps the catch block from closing it a second time.
+                    // The writer is closed before the replacement so the file is complete. Setting
+                    // it to null keeps the catch block from closing it a second time.
                     writer.Close();
                     writer = null;
 
                     reader.Close();
                 }
-                // The original is overwritten in place by the copy, so it is never removed
-                // before the new content is in place.
-                File.Copy(tempFilename, Filename, true);
+                // All the data is on disk by now, so only renames are left to do.
+                ReplaceOriginal(tempFilename, backupFilename);
 
             }
             catch (Exception ex)
@@ -242,28 +245,76 @@
                 WindowMain.ShowError("Injection: Couldn't Inject Sound File", System.IO.Path.GetFileName(Filename), ex.Message);
 
                 if (writer != null)
-                    writer.Close();
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception closeEx)
+                    {
+                        // On a full drive the last flush fails again. The error was already shown.
+                        Utils.LogWrite(LogEventType.Warning, "Injection: Couldn't close temporary file " + tempFilename + "\n" + closeEx.Message);
+                    }
+                }
                 Close();
                 return;
             }
             finally
             {
-                // Runs on every path. If the temporary file cannot be deleted, this is only
-                // logged.
-                if (System.IO.File.Exists(tempFilename))
-                {
-                    try
-                    {
-                        System.IO.File.Delete(tempFilename);
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.LogWrite(LogEventType.Warning, "Injection: Couldn't delete temporary file" + tempFilename + "\n" + ex.Message);
-                    }
-                }
+                // Runs on every path. The backup is only deleted when there is a file under the
+                // original name, as otherwise it is the last copy of the recording.
+                DeleteTemporary(tempFilename);
+                if (System.IO.File.Exists(Filename))
+                    DeleteTemporary(backupFilename);
             }
             bChanged = true;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the rebuilt file in the place of the original, which is kept as backupFilename.
+        /// If this fails, the original is moved back to its own name before the error is passed on.
+        /// </summary>
+        private void ReplaceOriginal(string tempFilename, string backupFilename)
+        {
+            try
+            {
+                File.Replace(tempFilename, Filename, backupFilename, true);
+            }
+            catch (Exception ex)
+            {
+                // Replace can fail after the original was renamed to the backup name.
+                if (!File.Exists(Filename) && File.Exists(backupFilename))
+                {
+                    try
+                    {
+                        File.Move(backupFilename, Filename);
+                    }
+                    catch (Exception moveEx)
+                    {
+                        throw new IOException(ex.Message + "\nThe original file was kept as " + backupFilename + "\n" + moveEx.Message, ex);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a working file if it exists. If it cannot be deleted, this is only logged.
+        /// </summary>
+        private void DeleteTemporary(string filename)
+        {
+            if (System.IO.File.Exists(filename))
+            {
+                try
+                {
+                    System.IO.File.Delete(filename);
+                }
+                catch (Exception ex)
+                {
+                    Utils.LogWrite(LogEventType.Warning, "Injection: Couldn't delete temporary file" + filename + "\n" + ex.Message);
+                }
+            }
         }
 
         private void btnFilename_Clk(object sender, RoutedEventArgs e) {
